InsertionOrderedDictionary always decides whether two keys are the same by the stored key's own Equals. A caller whose keys differ only in case, "Name" and "name" for instance, therefore ends up with two entries and has to normalise every key before each call. Let whoever creates the map optionally supply the rule for matching keys, and have every key-based operation follow it, so that lookup and order never disagree. When such a map is updated through an equivalent key, the entry should keep its position and the key it was first added with. Maps created without a rule must behave exactly as now.

InsertionOrderedDictionary keeps every pair twice, once in the keyIndex Hashtable and once in the entries list, and the comment at the top promises that the two stay in step. Today the constructor creates keyIndex with a plain new Hashtable(), so the table hashes and compares with the key objects' own methods. IndexOfKey, which finds the list slot for a key, tests dictionaryEntry.Key.Equals(key). The two rules agree, but only because both are fixed to the default.

The consequence is that a caller cannot ask for any other notion of sameness. Suppose a map holds "Name" with the value 1 and someone assigns 2 through the indexer under "name". The setter asks keyIndex.Contains("name"), gets false, and goes to Add. The map now has two entries, "Name" with 1 and "name" with 2. For string keys meant to be case-insensitive, that leaves every caller to normalise keys by hand and lose the spelling they want to show.

The natural option is an IEqualityComparer passed at construction. It is the standard type for this, Hashtable already has a constructor that accepts one, and System.Collections is already imported. Ready-made comparers such as StringComparer.OrdinalIgnoreCase implement it, so the common case needs no new class from the caller.

Handing the comparer to the Hashtable alone is not enough, and it is worth seeing why. With a case-insensitive table and the present IndexOfKey, assigning 2 under "name" finds the key in the table and updates it there. Then IndexOfKey compares "Name".Equals("name"), finds nothing and returns -1. SetListItem is called with -1 and throws ArgumentOutOfRangeException, after the table already holds 2. The list still says 1, which is exactly the split the class is meant to avoid.

So the map has to remember the comparer and use it in the scan as well. I keep it in a readonly field, keyComparer, and put the test into a small private method, KeyMatches. With no comparer it calls storedKey.Equals(key), the same call in the same direction as today. With one, it calls keyComparer.Equals(storedKey, key). IndexOfKey then asks KeyMatches, and any other member that finds its slot through that scan picks up the rule without being touched; removal by key probably works that way.

The indexer setter needs one more decision. Today it writes a new DictionaryEntry built from the key the caller just passed. Under the default rule that key equals the stored one, so nobody much cares. Under a case-insensitive rule it would change the list's spelling to "name", while the Hashtable keeps the key object it was first given and only replaces the value. Keys would then be spelled one way by order and another way by anything that reads the table.

I therefore have the setter take the key back from the list entry when a comparer is present. Running the example again with StringComparer.OrdinalIgnoreCase: Contains("name") is true, the table's value becomes 2, IndexOfKey compares "Name" with "name" through the comparer and returns 0, and slot 0 is rewritten as "Name" with 2. There is one entry, in its original position, with its original spelling, and both stores say the same.

Always keeping the stored key would be shorter, but it would alter maps that have no comparer: after an update, the list would hold the older of two equal key objects instead of the one just passed. That difference is tiny, yet code comparing references could notice it, and nothing about the new option requires it. Making the step conditional on keyComparer leaves the default path writing exactly the entry it writes now.

Normalising keys inside the map, say by lower-casing strings, is the other route I consider. It would lose the first spelling, work only for strings, and force a choice of culture on everyone. A comparer avoids all three. I also do not want the comparer to be settable later, because changing the rule on a filled table would leave entries filed under hash codes from the old rule. A readonly field assigned in the constructor rules that out.

A null comparer passed to the new constructor should simply mean the default rule. Hashtable treats a null IEqualityComparer that way, and KeyMatches falls back to Equals for the same reason, so both stores still agree. The existing constructor body stays as it is; the field is then null and the default branch applies. The scan remains linear, now with one comparer call per visited entry when a comparer is in use. The caller's comparer must give equal hash codes to keys it calls equal, as any Hashtable requires, and I say so in the constructor's summary.

Tests should pin the agreement between the stores rather than just the lookup. With OrdinalIgnoreCase, add "Name" and "Size", assign under "name", and check that the value reads back under either spelling, that the order is still "Name", "Size", and that the values in order show the update. Adding "NAME" afterwards should throw ArgumentException and leave the order alone. Removing "SIZE" should leave a single entry in both stores, which also confirms my expectation about removal.

A second group should cover the default: without a comparer, and with null passed, "Name" and "name" remain two separate entries, and updating through an equal but distinct string object leaves that newer object in the list, as today. The header comment also needs a sentence saying that both stores match keys by one rule, since that is now something a future maintainer could break by changing only one side.

@@ -2,7 +2,9 @@
  * Keeps key/value pairs in insertion order by storing each pair twice: in a Hashtable (keyIndex)
  * for lookup by key, and in an ArrayList (entries) of DictionaryEntry values for position and
  * order. Every mutating member of InsertionOrderedDictionary updates both stores, so they stay in
- * step. Lookups by key read only the Hashtable, while position-based members and enumerators read
+ * step. Both stores also match keys by one rule: the stored key's own Equals, or the
+ * IEqualityComparer given to the constructor. Lookups by key read only the Hashtable, while
+ * position-based members and enumerators read
  * only the list. OrderedMapEnumerator walks that list with an integer position. CryptoTransformer
  * is a set of fields with no behavior of its own.
  */
@@ -18,6 +20,13 @@
 	{
 		internal sealed partial class InsertionOrderedDictionary : IDictionary, ICollection, IEnumerable
 		{
+			/// <summary>
+			/// Rule for matching keys, or null when keys are matched with their own Equals. It is
+			/// fixed at construction, because the Hashtable files its keys under the hash codes
+			/// this comparer gives.
+			/// </summary>
+			private readonly IEqualityComparer keyComparer;
+
 			/// <summary>
 			/// Each static helper casts its object argument to ArrayList or Hashtable and forwards
 			/// a single call, so passing any other type throws InvalidCastException.
@@ -160,7 +169,14 @@
 					this.keyIndex[key] = value;
 					// IndexOfKey is a linear scan, so updating an existing key costs time
 					// proportional to the number of entries.
-					SetListItem(this.entries, this.IndexOfKey(key), new DictionaryEntry(key, value));
+					int index = this.IndexOfKey(key);
+					if (this.keyComparer != null)
+					{
+						// The passed key may only be equivalent to the stored one. The Hashtable
+						// keeps the key it was first given, so the list keeps that key too.
+						key = ((DictionaryEntry)GetListItem(this.entries, index)).Key;
+					}
+					SetListItem(this.entries, index, new DictionaryEntry(key, value));
 				}
 			}
 
@@ -305,7 +321,22 @@
 			}
 
 			/// <summary>
-			/// Matches with the stored key's Equals and returns the first hit. For example, with
+			/// Applies the same rule as the Hashtable, so a key found there is also found in the
+			/// list. For example, "Name" and "name" match under a case-insensitive comparer, but
+			/// not when keyComparer is null.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool KeyMatches(object storedKey, object key)
+			{
+				if (this.keyComparer == null)
+				{
+					return storedKey.Equals(key);
+				}
+				return this.keyComparer.Equals(storedKey, key);
+			}
+
+			/// <summary>
+			/// Matches with KeyMatches and returns the first hit. For example, with
 			/// keys a, b, c, looking up b returns 1, and an absent key returns -1.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -314,7 +345,7 @@
 				for (int i = 0; i < GetListCount(this.entries); i++)
 				{
 					DictionaryEntry dictionaryEntry = (DictionaryEntry)GetListItem(this.entries, i);
-					if (dictionaryEntry.Key.Equals(key))
+					if (this.KeyMatches(dictionaryEntry.Key, key))
 					{
 						return i;
 					}
@@ -327,6 +358,22 @@
 			{
 				// Both stores start empty and therefore in step with each other.
 				this.keyIndex = new Hashtable();
+				this.entries = new ArrayList();
+			}
+
+			/// <summary>
+			/// Creates an empty dictionary that matches keys with the given comparer; null means
+			/// the keys' own Equals. The comparer must return equal hash codes for keys it treats
+			/// as equal. For example, with StringComparer.OrdinalIgnoreCase, setting "name" after
+			/// adding "Name" updates that entry, which keeps its position and the key "Name".
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public InsertionOrderedDictionary(IEqualityComparer keyComparer)
+			{
+				// The Hashtable and the list scan share one comparer, so they cannot disagree
+				// about which keys are the same.
+				this.keyComparer = keyComparer;
+				this.keyIndex = new Hashtable(keyComparer);
 				this.entries = new ArrayList();
 			}
 		}
